After a run, switching the intersection type makes the result view draw the newly chosen type over the old run's image, though that type never ran on it. The overlay should appear only for the type that ran, and other code should be able to read which type that was.

CreateResultRecord takes LastInputImage from the last run but asks GetCurrentGeometrySetting for the overlay at the moment it is called. The image and the sub-setting can therefore come from different moments. The settings view model assigns SelectedGemoetryTyp whenever the user picks another type, so this mismatch is easy to reach. The atom keeps the image of its last run but nothing that says which type was used on it.

I record the type in DoRun, right where LastInputImage is stored, so the two always describe the same run. The value is nullable: a run whose input is missing or is not a VPImage8Gray computes no intersection, and null says so. It has a public getter and a private setter, because other code may want to know which type the last results belong to but should not alter it. Assigning it before the intersection work means that an exception there leaves the type paired with the new image, not with an older one.

When the types differ, I fall back to the plain record under RESULT_RECORD_NAME. I could instead draw with the sub-setting that did run, but its references may be cut once it is no longer selected, and its overlay probably relies on them. The bare image is the safer answer. Switching back to the original type makes the overlay eligible again, without a new run.

Take a run with LineLine on an 8-bit gray image, followed by a switch to CircleCircle. Today the image test alone passes and CircleCircle supplies the overlay. With the type compared as well, LineLine does not equal CircleCircle and the plain image is returned. If the type stays LineLine, both conditions hold and the same overlay call is made as now. A test should pin down both cases, the switch back, and a null type after a run without an input image. It still has to be checked whether cloning carries LastInputImage over, since a clone that has not run would then show the image alone.

@@ -42,6 +42,11 @@
 
         #endregion
         #region Propertys
+        /// <summary>
+        /// Intersection type used by the last run on LastInputImage; null before the first run and
+        /// after a run whose input was missing or not an 8-bit gray image.
+        /// </summary>
+        public GeometryIntersectionType? LastRunGeometryType { get; private set; }
         #endregion
 
 
@@ -82,16 +87,17 @@
         }
 
         /// <summary>
-        /// The sub-setting is looked up at call time, so changing the type after a run draws the
-        /// newly selected setting over the old run's image.
+        /// The overlay is drawn only while the selected type is the one the last run used; after a
+        /// type change the old run's image is shown without an overlay until the next run.
         /// </summary>
         public override VPRecord CreateResultRecord()
         {
             var srcImage = LastInputImage;
 
-            // Only an 8-bit gray image gets an overlay; any other image, including null after a
-            // run with no input, goes into a plain record under RESULT_RECORD_NAME.
-            if (srcImage is VPImage8Gray)
+            // Only an 8-bit gray image run with the selected type gets an overlay; any other
+            // image, including null after a run with no input, goes into a plain record under
+            // RESULT_RECORD_NAME.
+            if (srcImage is VPImage8Gray && LastRunGeometryType == _setting.SelectedGemoetryTyp)
             {
                 var image = srcImage as VPImage8Gray;
                 var record = _setting.GetCurrentGeometrySetting().CreateResultRecord(image);
@@ -218,6 +224,10 @@
             // Stored before the null check so CreateResultRecord reflects this run even on
             // failure.
             LastInputImage = srcImage;
+            // Kept together with the image, so both always describe the same run.
+            LastRunGeometryType = srcImage is VPImage8Gray
+                ? _setting.SelectedGemoetryTyp
+                : (GeometryIntersectionType?)null;
             // A missing image and an image of any other type fail with the same error code.
             if (srcImage == null)
             {
